MtForm repeats itself in two places. The check for whether a usable help source is configured appears in full in both the Load helper and the F1 key handling, so a change to what counts as "has help" has to be made twice. The error check behind the OK button is one recursive method that mixes two strategies: the Mono lookup of known controls and a plain walk of the control tree. It repeats the reflection lookup at every level of the walk. I want both pieces to read as single-purpose code. The OK button, F1 and Load behaviour must not change for any dialog.

Two things in this base form bother me. The first is small. The condition `m_helpConfig != null && !String.IsNullOrEmpty(m_helpConfig.HelpSourceUrl)` appears once in `MtForm_Load` and again in `ProcessCmdKey`, where it is glued onto `keyData == Keys.F1`. Both places ask the same question: does this dialog have a help source to show? If that rule changes, for example to treat a whitespace URL as missing, someone has to remember to change it in both places.

The second is the shape of `HasError`. It is a static recursive method taking a `Control parent`. Every call starts by looking up the private `controls` field of `ErrorProvider` through reflection. Then it branches. If the field exists and `parent is Form`, it goes through the keys of that dictionary and returns without recursing. Otherwise it walks `parent.Controls` and calls itself on every child. The method therefore does two unrelated jobs, and which job runs depends on a mix of the runtime and the type of the argument.

I want to be sure the recursive call can never reach the Mono branch, because that is what lets me split the method cleanly. `AdjustOkButtonInCaseOfErrors` always calls it with `this`, which is a `Form`. If `known` is not null on that first call, the Mono branch runs and returns, so no recursion happens. If `known` is null, the walk runs, and every nested call also gets null from `GetField`, since the field either exists on the type or it does not. So `parent is Form` can only matter on the outermost call, where it is always true. That holds even for a non-toplevel form nested as a child control. Such a form is only ever reached by the walk, and the walk only runs when the field is missing. Splitting the two strategies therefore keeps the result the same for every form.

I consider a smaller fix: keep one method and hoist the `GetField` call into `AdjustOkButtonInCaseOfErrors`, passing the `FieldInfo` down. That keeps the odd `parent is Form` test and a parameter the recursion never uses. Naming the two strategies is clearer. A top-level `HasError(ErrorProvider)` on the instance decides which strategy applies. `KnownControls` holds the reflection and its explanatory comment, and returns the dictionary keys or null. `HasErrorAmong` checks the known controls that belong to this form. `HasErrorBelow` is the plain recursive walk. The test `!String.IsNullOrEmpty(errors.GetError(...))` also appears in both strategies, so it becomes one small `HasErrorText` helper.

The new `HasError` no longer needs `parent` at all. `HasErrorAmong` compares `control.FindForm()` with `this` instead of with a parameter that was always `this`. Both therefore become instance methods, and only the walk and the two helpers stay static. All of them are private, so no subclass or test can depend on the old signature. `AdjustOkButtonInCaseOfErrors` keeps its protected signature and its single line of work, now calling `HasError(errors)`. The subclasses that call it, such as `RuleProperties`, `StyleProperties`, `SymbolExpression` and the test form, compile unchanged.

For the help check I add a private read-only property `HasHelpSource` next to `HelpConfig`. `MtForm_Load` tests it before setting `HelpNamespace` and calling `SetShowHelp`. `ProcessCmdKey` tests `keyData == Keys.F1 && HasHelpSource`. The `&&` short-circuits in the same order as before, so for every other key the help configuration is still never read, and `base.ProcessCmdKey` still handles the rest. The bodies that use `m_helpConfig.HelpSourceUrl` stay the same. I make the property private rather than protected because nothing outside needs it, and widening the surface of a base class is not what this change is about.

Take an example with values on .NET, where the field does not exist. A dialog holds one panel with two text boxes, and only the second box has the error text "Required". Today `HasError(form)` calls `GetField` and gets null, then checks the panel's error (empty) and recurses into the panel. There it calls `GetField` a second time, checks the first box (empty) and recurses into it, calling `GetField` a third time only to find no children. Then it checks the second box, sees "Required" and returns true, so the OK button is disabled. With the split, `GetField` runs once and `HasErrorBelow` makes the same checks in the same order. The result is still true and the button is still disabled.

On Mono, take the same dialog after only the second box has been validated, so the provider's dictionary holds just that box. Today the Mono branch iterates the keys, finds that box's `FindForm()` is the dialog and its text is "Required", and returns true. Under the new code `KnownControls` returns those keys, and `HasErrorAmong` finds the same box and returns true. Once the error is cleared to an empty string, both versions return false and the button is enabled again. The reason for asking only known controls, so that Mono does not create icon windows, stays documented. The comment moves with the reflection into `KnownControls`.

A few edge cases need care. If the reflected field exists but its value is null, the old code throws a `NullReferenceException` when it casts and reads `.Keys`. `KnownControls` does the same cast and property access, so that failure mode is unchanged and no new guard sneaks in. Dictionary keys that are not controls are still skipped by the `as Control` test. Controls of another form registered with a shared provider are still ignored through the `FindForm()` comparison. The order of evaluation inside the walk, the control's own error first and then its children, is kept. So the first control that `GetError` touches is the same as today, which matters on the path where `GetError` has side effects.

Nothing else in the file has to follow. `ValidationChanged` stays virtual and empty, and `RulePropertyPanel` still reaches it through `FindForm() as MtForm`. The constructor still creates `helpProvider` before a subclass's `InitializeComponent` runs. No comment becomes false: the class summary still describes what the form does, and the F1 comment still describes `ProcessCmdKey`.

A test should pin the OK button state through the same entry point the existing test form uses. Set an error on a control nested inside a container, call `AdjustOkButtonInCaseOfErrors`, and expect the button disabled. Clear the error to an empty string and expect it enabled. Put an error on a control that belongs to a different form sharing the provider and expect the button to stay enabled on the Mono path. For the help side, a test can check that F1 is consumed only when `HelpConfig` has a non-empty URL. That is awkward to drive without showing UI, so the error check carries most of the weight.

In the end the class has one place that defines "has a help source", one place that knows about Mono's private table, and a recursive walk that does only walking. On the .NET path the reflection lookup happens once per check instead of once per control, which is a side effect of the cleaner structure rather than its goal.

@@ -39,12 +39,20 @@
         }
 
         /// <summary>
+        /// Tells whether the help configuration names a help source to show.
+        /// </summary>
+        private bool HasHelpSource
+        {
+            get { return m_helpConfig != null && !String.IsNullOrEmpty(m_helpConfig.HelpSourceUrl); }
+        }
+
+        /// <summary>
         /// Common load work, called by the subclasses from their own Load handler:
         /// points the help provider at the dialog's help source.
         /// </summary>
         protected void MtForm_Load(object sender, EventArgs e)
         {
-            if (m_helpConfig != null && !String.IsNullOrEmpty(m_helpConfig.HelpSourceUrl))
+            if (HasHelpSource)
             {
                 helpProvider.HelpNamespace = m_helpConfig.HelpSourceUrl;
                 helpProvider.SetShowHelp(this, true);
@@ -56,7 +64,7 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.F1 && m_helpConfig != null && !String.IsNullOrEmpty(m_helpConfig.HelpSourceUrl))
+            if (keyData == Keys.F1 && HasHelpSource)
             {
                 Help.ShowHelp(this, m_helpConfig.HelpSourceUrl);
                 return true;
@@ -80,34 +88,63 @@
         /// <param name="errors">The error provider holding the errors</param>
         protected void AdjustOkButtonInCaseOfErrors(Button okButton, ErrorProvider errors)
         {
-            okButton.Enabled = !HasError(this, errors);
+            okButton.Enabled = !HasError(errors);
         }
 
-        private static bool HasError(Control parent, ErrorProvider errors)
+        /// <summary>
+        /// Tells whether a control of this form has an error set in the given error provider.
+        /// </summary>
+        private bool HasError(ErrorProvider errors)
+        {
+            ICollection known = KnownControls(errors);
+            return known != null ? HasErrorAmong(known, errors) : HasErrorBelow(this, errors);
+        }
+
+        /// <summary>
+        /// Returns the controls the error provider already holds, or null where it keeps no such table.
+        /// </summary>
+        private static ICollection KnownControls(ErrorProvider errors)
         {
             // Mono's ErrorProvider adds an icon window to a control's parent the first time
             // GetError meets the control, so there only the controls it already holds are asked.
             FieldInfo known = typeof(ErrorProvider).GetField("controls", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (known != null && parent is Form)
+            return known != null ? ((IDictionary)known.GetValue(errors)).Keys : null;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given controls that belong to this form has an error set.
+        /// </summary>
+        private bool HasErrorAmong(ICollection controls, ErrorProvider errors)
+        {
+            foreach (object c in controls)
             {
-                foreach (object c in ((IDictionary)known.GetValue(errors)).Keys)
-                {
-                    Control control = c as Control;
-                    if (control != null && control.FindForm() == parent && !String.IsNullOrEmpty(errors.GetError(control)))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            foreach (Control c in parent.Controls)
-            {
-                if (!String.IsNullOrEmpty(errors.GetError(c)) || HasError(c, errors))
+                Control control = c as Control;
+                if (control != null && control.FindForm() == this && HasErrorText(control, errors))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a control below the given parent, at any depth, has an error set.
+        /// </summary>
+        private static bool HasErrorBelow(Control parent, ErrorProvider errors)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (HasErrorText(c, errors) || HasErrorBelow(c, errors))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasErrorText(Control control, ErrorProvider errors)
+        {
+            return !String.IsNullOrEmpty(errors.GetError(control));
+        }
     }
 }
